The mesh current density margin, the via current margin and the via current density margin each spell out the same calculation, including the special result for a zero limit, which is written twice per method. A later correction could easily reach one and miss the others. State the rule for comparing a value with its limit only once, with every margin returned today staying the same.

Three margin calculations here share one rule. Each subtracts an actual value from a limit, then returns either that difference or, when inPercent is set, the difference divided by the limit. Each also returns double.MaxValue when the limit is zero, and because that test sits in both the percent branch and the final return, it is written six times in all. The only real differences are where the limit and the actual value come from: maxCurrentDensity against CurrentDensityBounds.Max, the drill's allowed current against via.Current, and MaxCurrentDensityCriteria against MaxCurrentDensity.

The repetition hides that the zero-limit result does not depend on inPercent at all. The comment about avoiding a division by zero sits only in the percent branch of the mesh calculation, while the absolute branch returns the same sentinel without explanation. Anyone changing the rule has to find every copy and notice that both modes are meant to agree. I want one private static helper, MarginAgainstLimit, taking the limit, the actual value and the mode. It settles the zero limit first, then computes the difference, then picks the form.

I considered merely hoisting the zero check to the top of each method. That halves the checks but still leaves three copies of the rule. I also considered passing a ready-made margin into the helper, but then every caller would keep its own subtraction, and the sign convention would still live in three places. Passing limit and actual value keeps the direction of the subtraction in one spot. The public methods keep their names and parameters, so whoever calls them is unaffected, and the tests that construct PDNARepository directly need no change.

The numbers confirm the equivalence. With a density limit of 50 and a peak of 40, the present lines give 10, or 0.2 in percent mode, and the helper computes 50 - 40 and 10 / 50 for the same results. A via limit of 2 with a current of 2.5 gives -0.5, or -0.25 as a ratio, both before and after. With a limit of 0 and a current of 1, the present code computes -1, discards it and returns double.MaxValue in either mode; the helper returns double.MaxValue before subtracting. The ratio is still not multiplied by 100, which the helper's comment should say because the parameter name suggests otherwise.

One point rests on types: the via calculation uses var today, while the helper takes double parameters. The values must already convert implicitly to double for the present returns to compile, and they are probably double to begin with, so I expect no change in precision. A test should pin down, for each of the three methods, a value under the limit, a value over it with a negative result, and a zero limit, each in both modes.

@@ -140,15 +140,7 @@
             // Negative when the peak density exceeds the limit. For example, a limit of 50 and a
             // peak of 40 give 10, or 0.2 in percent mode, since the ratio is not multiplied by
             // 100.
-            double margin = maxCurrentDensity - meshItemResult.CurrentDensityBounds.Max;
-
-            if (inPercent)
-            {
-                // A zero limit yields double.MaxValue instead of dividing by zero.
-                return maxCurrentDensity == 0 ? double.MaxValue : margin / maxCurrentDensity;
-            }
-
-            return maxCurrentDensity == 0 ? double.MaxValue : margin;
+            return MarginAgainstLimit(maxCurrentDensity, meshItemResult.CurrentDensityBounds.Max, inPercent);
         }
 
         public double MaxCurrentDrill(IViaResultDataModel via, IPDNADocument document, bool inPercent)
@@ -156,28 +148,28 @@
             // The allowed current comes from the simulation settings for this via's drill size; a
             // limit of 2 with a via current of 2.5 gives -0.5, or -0.25 as a ratio.
             var maxViaCurrent = GetMaxAvailableCurrentForDrill(document.SimulationSettings, via.ViaSize);
-            var maxViaMargin = maxViaCurrent - via.Current;
-
-            if (inPercent)
-            {
-                return maxViaCurrent == 0 ? double.MaxValue : (maxViaMargin)/ maxViaCurrent;
-            }
-
-            return maxViaCurrent == 0 ? double.MaxValue : maxViaMargin;
+            return MarginAgainstLimit(maxViaCurrent, via.Current, inPercent);
         }
 
         public double MaxCurrentDensityDrill(IViaResultDataModel via, bool inPercent)
         {
             // Uses the via's own density criterion as the limit, with the same zero-limit rule of
             // returning double.MaxValue.
-            double margin = via.MaxCurrentDensityCriteria - via.MaxCurrentDensity;
-
-            if (inPercent)
-            {
-                return via.MaxCurrentDensityCriteria == 0 ? double.MaxValue : margin / via.MaxCurrentDensityCriteria;
-            }
-
-            return via.MaxCurrentDensityCriteria == 0 ? double.MaxValue : margin;
+            return MarginAgainstLimit(via.MaxCurrentDensityCriteria, via.MaxCurrentDensity, inPercent);
+        }
+
+        // Negative once the actual value exceeds the limit. Percent mode gives a fraction of the
+        // limit, not multiplied by 100. A zero limit yields double.MaxValue in both modes.
+        private static double MarginAgainstLimit(double limit, double actual, bool inPercent)
+        {
+            if (limit == 0)
+            {
+                return double.MaxValue;
+            }
+
+            var margin = limit - actual;
+
+            return inPercent ? margin / limit : margin;
         }
 
         /// <summary>
